The repository's contract is hard to learn from its public surface. What callers need to know sits in comments inside method bodies or is not written down: later intervals and properties are ignored for a known channel id, and stopping takes in only the writers present at that moment. Asking for a known channel with a different sample type fails with a bare cast error that never says which channel is at fault. Describe the class and its public members for callers, and make that error name the channel, both types and the rule. Keep the exception type and all other behaviour.

The weakness here is in the wording, not in the logic. AddOrGet looks up a writer by channelDefinition.Id alone, and the interval and the contents of the properties only matter when the factory lambda runs. A comment above the return statement says so, but it sits inside the body, where somebody reading the signature does not meet it. The signature suggests the opposite: it takes an interval and properties on every call, as if each call had a say in them.

The same comment admits a second problem. If a later call uses another T, the direct cast on the result of GetOrAdd throws InvalidCastException. The runtime's own text for a failed cast names the object's type and the target type, but it knows nothing about channels. In an outing with many channels of the same few sample types, that leaves the person reading a log without the one fact they need, namely the id. It also reads like an internal defect, when the actual cause is two requests that disagree.

Take id 7 requested first with double and later with float. Today the second call ends in a cast failure whose text mentions System.Double and System.Single inside generic type names, and nothing else. With the new lines the second call still throws InvalidCastException, but the message says that the writer for channel definition 7 is of its concrete type, that it does not accept samples of type System.Single, and that every request for a channel definition must use the sample type of its first request. The id and the rule are what is new.

For contrast, take id 7 requested with double and a 10 ms interval, then again with double and 20 ms. Both before and after, the second call gets the cached writer and the 20 ms is dropped in silence. I leave that as it is, because throwing there would break callers that rightly pass whatever they have. What changes is that the parameter text for interval and channelProperties now says they are ignored once the id has a writer, so the silence is at least documented. The properties are still checked for null on such a call, so their text says they remain required.

I considered catching the InvalidCastException around the existing expression and rethrowing it with better text. That would be wrong, because the factory runs inside the same expression, and a cast failure from within it would be relabelled as a sample type conflict. Testing the returned writer after GetOrAdd keeps the two apart. I also considered ArgumentException, which arguably fits a bad request better, but a caller may already handle InvalidCastException, and this is a change of text only.

One edge case shapes the condition. Casting a null reference succeeds and gives null, so if the cache ever handed back null, the present code would return null. A plain type test treats null as a mismatch and would throw. I therefore check for a non-null writer first and keep the final cast, which leaves the null case as it is. I also print the full type through GetType rather than its short name, because the short name of a generic type drops the type argument, which is exactly the part that differs.

For the two stop methods, the facts worth telling a caller are already in the opening comments of the bodies: the asynchronous one works on a snapshot and returns at once when there is nothing to stop, and the synchronous one checks cancellation between writers, leaving those already stopped as they are. I move these facts up into the documentation instead of keeping a second copy that could drift. The synchronous text adds the consequence that matters most to a caller, that the names from writers already stopped are not returned when cancellation cuts the loop short.

The class remarks carry what belongs to no single method. A writer keeps the settings of the request that created it, and stopping does not take it out of the cache, so a later request for the same id gets the same writer. The constructor text follows from that: an injected cache may already hold writers, and those are handed out and stopped like any others.

There is a limit to what this achieves. The module registers this class by type with a container builder, so consumers probably depend on IGalriRaChannelWriterRepository and see the interface's own documentation in their editor first. Whether that interface needs matching text still has to be checked. Describing the implementation is useful regardless, since the caching by id is this class's own decision. Nothing else has to follow, because no signature or default changes.

A test should pin down the mismatch: request one id with double and then float, expect InvalidCastException, and check that the message contains the id and System.Single. A second should request the same id twice with the same T but different intervals, and expect the same instance from a single factory call. A third could have the cache return null and expect null back, so that the guard is not simplified later into a plain type test.

@@ -16,6 +16,13 @@
 
 namespace GalriRa.Mp4.v5.Data.Writers
 {
+	/// <summary>
+	/// Hands out the channel writers of one outing, one per channel definition id, and stops them together.
+	/// </summary>
+	/// <remarks>
+	/// A writer keeps the sample type, interval and properties of the request that created it.
+	/// Stopping does not remove a writer, so a later request for its id returns the same writer.
+	/// </remarks>
 	public class GalriRaChannelWriterRepository : IGalriRaChannelWriterRepository
 	{
 		private readonly IOuting m_outing;
@@ -23,6 +30,12 @@
 		private readonly IGalriRaChannelWriterFactory m_galriRaChannelWriterFactory;
 		private readonly uint m_bufferSize;
 
+		/// <summary>Creates the repository for one outing.</summary>
+		/// <param name="outing">The outing that every writer is created for.</param>
+		/// <param name="cache">Holds the writers by id. Writers already in it are handed out and stopped too.</param>
+		/// <param name="galriRaChannelWriterFactory">Creates a writer on the first request for an id.</param>
+		/// <param name="bufferSize">The buffer size given to every writer that is created.</param>
+		/// <exception cref="ArgumentNullException">The outing, the cache or the factory is null.</exception>
 		public GalriRaChannelWriterRepository(
 			IOuting outing,
 			IEternalCache<ushort, IGalriRaChannelWriter> cache,
@@ -35,21 +48,46 @@
 			m_bufferSize = bufferSize;
 		}
 
+		/// <summary>
+		/// Returns the writer for the id of the channel definition, creating it on the first request.
+		/// </summary>
+		/// <typeparam name="T">The sample type. It must be the same in every request for one id.</typeparam>
+		/// <param name="channelDefinition">Supplies the id that the writer is kept under.</param>
+		/// <param name="interval">Used to create the writer. Ignored if the id already has one.</param>
+		/// <param name="channelProperties">
+		/// Used to create the writer. Ignored, though still required, if the id already has one.
+		/// </param>
+		/// <returns>The one writer for the id.</returns>
+		/// <exception cref="InvalidCastException">The writer for the id has another sample type.</exception>
 		public IGalriRaChannelWriter<T> AddOrGet<T>(IChannelDefinition channelDefinition, TimeSpan interval, IChannelProperties channelProperties)
 			where T : struct
 		{
 			_ = channelDefinition.ThrowIfNull(nameof(channelDefinition));
 			_ = channelProperties.ThrowIfNull(nameof(channelProperties));
 
-			// The cache key is the id alone, so the interval and properties of later calls are
-			// ignored. A later call with another T makes the cast throw InvalidCastException.
-			return (IGalriRaChannelWriter<T>)m_cache.GetOrAdd(channelDefinition.Id, factory:() => m_galriRaChannelWriterFactory.Create<T>(channelProperties, interval, m_outing, m_bufferSize));
+			// The cache key is the id alone, so this can be a writer created for another T.
+			var writer = m_cache.GetOrAdd(channelDefinition.Id, factory:() => m_galriRaChannelWriterFactory.Create<T>(channelProperties, interval, m_outing, m_bufferSize));
+			if (writer != null && !(writer is IGalriRaChannelWriter<T>))
+			{
+				throw new InvalidCastException(
+					$"The writer for channel definition {channelDefinition.Id} is a {writer.GetType()}, which does not accept samples of type {typeof(T)}. " +
+					"Every request for a channel definition must use the sample type of its first request.");
+			}
+
+			return (IGalriRaChannelWriter<T>)writer;
 		}
 
+		/// <summary>
+		/// Stops the writers present at the time of the call concurrently and collects their attachment
+		/// names. Writers added while stopping are not stopped.
+		/// </summary>
+		/// <param name="cancellationToken">Passed to every writer.</param>
+		/// <returns>
+		/// The attachment names of all stopped writers, or at once an empty sequence if there are no
+		/// writers. The task faults if any writer fails to stop.
+		/// </returns>
 		public async Task<IEnumerable<string>> StopWritersAsync(CancellationToken cancellationToken = default)
 		{
-			// ToArray takes a snapshot, so writers added while stopping are not stopped. An empty
-			// cache returns at once with no tasks.
 			var channelWriters = m_cache.Values.ToArray();
 			if (channelWriters.Length == 0)
 				return Enumerable.Empty<string>();
@@ -69,10 +107,17 @@
 			return allAttachments.SelectMany(attachments => attachments);
 		}
 
+		/// <summary>
+		/// Stops the writers present at the time of the call one at a time and collects their attachment names.
+		/// </summary>
+		/// <param name="cancellationToken">Checked before each writer is stopped, and passed to it.</param>
+		/// <returns>The attachment names of all stopped writers.</returns>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested before every writer was stopped. Those already stopped stay
+		/// stopped, and their attachment names are not returned.
+		/// </exception>
 		public IEnumerable<string> StopWriters(CancellationToken cancellationToken = default)
 		{
-			// Stops writers one at a time. Cancellation is checked between writers, so those
-			// already stopped stay stopped.
 			var channelWriters = m_cache.Values.ToArray();
 
 			var attachments = Enumerable.Empty<string>();
